Refreshing the Team Areas tree is all or nothing. If fetching the team areas of one logged-in project area fails, those already fetched from the others are thrown away and the tree item ends up empty, so one unreachable project area hides every team the user belongs to. A refresh should still show the team areas of every project area that answers, and then tell the user once about those that failed, with each distinct error message included. Cancelling, and a refresh that fails as a whole, should behave as they do today.

The refresh collects everything into a single local list, myTeamAreas, in the background worker. For a project area in STATE_LOGGED_IN it calls GetMyTeamAreasForProjectArea and appends what comes back with AddRange. Nothing around that call catches an exception, so the first project area that throws ends the worker, and the list filled up to that point goes with it.

The completion handler makes the loss visible. It calls argument.Clear() first, then looks at the exception, passes it to ExceptionHandler and returns before it gets anywhere near AddMyTeamAreas. The user therefore starts with a populated tree item, asks for a refresh, and ends with an empty item and one message. The message is accurate about the failure but says nothing about the project areas that were perfectly healthy.

Take three logged-in project areas, where the first yields two team areas, the second throws, and the third would yield three. Under the present lines the list holds two entries when the exception leaves the worker, the third project area is never asked, and the completion handler receives no usable list. The item is cleared and shows nothing. What I want is five team areas under the item and one message about the second project area.

The underlying cause is that the worker can express only two outcomes: a list, or an exception. A partial success fits neither. I need a return value that can carry the fetched team areas and the failures side by side, so I give the worker a small private result type, TeamAreasRefreshResult, and use it as the second type argument of OperationRunner. The runner already takes a list there, so an ordinary class should do as well. I leave it with a parameterless constructor, as the list has, in case the runner constrains that type; this is probably not needed, but it costs nothing.

The catch belongs around one project area and no wider. I move the fetch into FetchMyTeamAreas, which appends to the result on success and records the exception on failure. The call that obtains the connected project areas stays outside it. If that call throws, there is no partial result worth keeping, and the exception should travel through the runner as it does now and reach the existing exception branch.

One alternative is to swallow the failure in the worker and simply return what was fetched. That is less code, but a team area that silently disappears from the tree is worse than an empty tree with an error, because the user has no reason to doubt what is shown. Another is to call ExceptionHandler straight from the worker for each failure. It probably puts up a dialog, which is wrong from a background thread, and it would also produce one message per project area. Collecting first and reporting once in the completion handler avoids both.

Cancellation needs care once a broad catch sits inside the worker. The completion handler does nothing when isCanceled is set, and I do not want a cancel to be turned into an ordinary project area failure. I cannot tell from here how the runner recognises a cancel, but if it relies on OperationCanceledException, a catch of Exception would hide it. So FetchMyTeamAreas rethrows that type and records everything else.

I also considered keeping the old children when a refresh goes wrong. The comment beside argument.Clear() says the choice of empty over stale is deliberate, and I respect it. After a partial failure the same principle applies at a finer grain: the project areas that answered are filled in again, and the ones that failed are absent instead of showing old data. The comment talks only about a failed fetch, so it has to spell out both cases, and the exception check deserves a line saying which failures now arrive there.

Reporting goes at the very end of the completion handler, after the tree item has been filled. If the handler blocks on a dialog, the user already sees the refreshed team areas behind it. It uses the same two resource texts, FetchingMyTeamAreas and ErrorFetchingMyTeamAreas, so no new strings are needed. The error text is general enough to cover some of the team areas as well as all of them.

ExceptionHandler.Handle takes one exception, so several failures have to be condensed into one. ToException gathers the distinct messages in the order they occurred. When there is only one distinct message it returns the first recorded exception itself, which keeps its type and stack trace for the handler. For example, two project areas failing with "Timeout" and "Access denied" give one exception whose message holds those two lines and whose inner exception is the timeout; two that both fail with "Timeout" give just the first timeout, not the same line twice. AggregateException would be the obvious library type, but its own message is a generic sentence on some framework versions and the type is absent from older ones, so a plain Exception with a joined message is the safer carrier.

The existing catch around AddMyTeamAreas is affected too. Today it reports the update failure and returns. If it kept doing so, a refresh with both a fetch failure and an update failure would report only the latter. Recording the update failure in the same result and falling through to the common report covers both with one message. When the update failure is the only one, ToException hands back that very exception, so the handler receives the same three arguments as before. The result cannot be null in that catch in practice, because the update runs only when the result is non-null.

There is a cost in time. When a server is down, the present worker stops at the first failing project area, whereas the new one asks each logged-in project area in turn, so several timeouts may add up. The work runs in the background, so the UI stays usable, and giving up early would mean guessing that one failure predicts the next. If this proves annoying, skipping further project areas with the same Parent would be a natural refinement, but I would want to know what Parent stands for before relying on it.

For callers nothing changes in shape. The root context menu binds the refresh command through CreateRefreshTeamAreasCommandBinding, which keeps its name and signature, and the worker, the completion handler and the result type are all private. The only difference noticeable from outside is what the tree shows and what the message says when some project areas fail.

A test should pin down the mixed case first: with one failing project area between two healthy ones, the team areas of both healthy ones reach AddMyTeamAreas in query order and the handler is called exactly once, afterwards. Next come the ends of the range: no failures means no message, and all project areas failing means an empty item and one message. Then ToException should return the original instance for a single failure and for repeated identical messages, and a joined message for differing ones. Finally, an OperationCanceledException from a fetch must leave the worker and not appear among the failures.

@@ -68,7 +68,7 @@
 
             // WorkerRunTARefresh runs in the background and WorkerCompletedTARefresh then runs on
             // the UI thread with the same selected item.
-            new foundation.core.operationrunner.OperationRunner<TATreeItem, List<TeamAreaWrapper>>
+            new foundation.core.operationrunner.OperationRunner<TATreeItem, TeamAreasRefreshResult>
                 (new foundation.ui.operationrunner.VsStatusbarProgressViewer(e.Parameter as DependencyObject, TeamArtifactsResources.FetchingMyTeamAreas))
                 .Run(WorkerRunTARefresh, selectedTreeItem, WorkerCompletedTARefresh);
         }
@@ -77,8 +77,11 @@
         /// Worker for the refreshing the team area.
         /// This will run in the background and will not block the UI
         /// </summary>
-        /// <returns>the team areas of the connected project areas</returns>
-        private static List<TeamAreaWrapper> WorkerRunTARefresh(TATreeItem argument, foundation.core.operationrunner.IProgressMonitor monitor)
+        /// <returns>
+        /// the team areas of the connected project areas, together with the failures of the project
+        /// areas that could not be fetched
+        /// </returns>
+        private static TeamAreasRefreshResult WorkerRunTARefresh(TATreeItem argument, foundation.core.operationrunner.IProgressMonitor monitor)
         {
             try
             {
@@ -92,7 +95,7 @@
                     return null;
                 }
 
-                List<TeamAreaWrapper> myTeamAreas = new List<TeamAreaWrapper>();
+                TeamAreasRefreshResult result = new TeamAreasRefreshResult();
                 // get the connected project areas
                 List<process.common.ProjectAreaWorkingCopy> connectedWC = (client.internalimpl.ProcessClient.DefaultInstance).GetConnectedProjectAreas();
                 if (connectedWC != null)
@@ -103,12 +106,14 @@
                         // list are skipped.
                         if (projectAreaWC.State.Equals(common.ProjectAreaState.STATE_LOGGED_IN))
                         {
-                            myTeamAreas.AddRange(MyTeamAreasManager.Instance.GetMyTeamAreasForProjectArea(projectAreaWC.Parent, projectAreaWC.DTO.ItemId));
+                            // A failure is kept in the result, so the remaining project areas are
+                            // still queried.
+                            FetchMyTeamAreas(projectAreaWC, result);
                         }
                     }
                 }
 
-                return myTeamAreas;
+                return result;
             }
             finally
             {
@@ -119,10 +124,32 @@
         }
 
         /// <summary>
+        /// Fetches the team areas of a single project area into the given result.
+        /// An error is recorded in the result instead of ending the whole refresh.
+        /// </summary>
+        private static void FetchMyTeamAreas(common.ProjectAreaWorkingCopy projectAreaWC, TeamAreasRefreshResult result)
+        {
+            try
+            {
+                result.TeamAreas.AddRange(MyTeamAreasManager.Instance.GetMyTeamAreasForProjectArea(projectAreaWC.Parent, projectAreaWC.DTO.ItemId));
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel concerns the refresh as a whole, not just this project area.
+                throw;
+            }
+            catch (Exception e)
+            {
+                result.AddFailure(e);
+            }
+        }
+
+        /// <summary>
         /// Handler for the complete of the refreshing of the team area.
+        /// Shows the team areas that could be fetched, then reports all failures in one message.
         /// This will run the in the UI thread
         /// </summary>
-        private static void WorkerCompletedTARefresh(TATreeItem argument, List<TeamAreaWrapper> myTeamAreas, bool isCanceled, Exception exception)
+        private static void WorkerCompletedTARefresh(TATreeItem argument, TeamAreasRefreshResult result, bool isCanceled, Exception exception)
         {
             // do nothing if the operation ran in background got cancelled. 
             if (isCanceled)
@@ -139,11 +166,14 @@
             // Locks the item itself while it is cleared.
             lock (argument)
             {
-                // Cleared before the exception check, so a failed fetch leaves the item empty
-                // rather than stale.
+                // Cleared before the exception check, so a refresh that fails as a whole leaves the
+                // item empty rather than stale. After a partial failure only the project areas that
+                // answered are filled in again.
                 argument.Clear();
             }
 
+            // Only errors outside the fetch of a single project area arrive here; the others are
+            // part of the result.
             if (exception != null)
             {
                 foundation.ui.ExceptionHandler.Handle(TeamArtifactsResources.FetchingMyTeamAreas, TeamArtifactsResources.ErrorFetchingMyTeamAreas, exception);
@@ -153,16 +183,22 @@
             try
             {
                 // A null or empty result leaves the item with no children.
-                if (myTeamAreas != null && myTeamAreas.Count > 0)
-                {
-                    MyTeamAreasManager.Instance.AddMyTeamAreas(argument, myTeamAreas);
+                if (result != null && result.TeamAreas.Count > 0)
+                {
+                    MyTeamAreasManager.Instance.AddMyTeamAreas(argument, result.TeamAreas);
                 }
             }
             catch (Exception e)
             {
-                // Update failed
-                foundation.ui.ExceptionHandler.Handle(TeamArtifactsResources.FetchingMyTeamAreas, TeamArtifactsResources.ErrorFetchingMyTeamAreas, e);
-                return;
+                // Update failed; reported below together with any fetch failures
+                result.AddFailure(e);
+            }
+
+            // Reported last, so the fetched team areas are already in the tree when the message
+            // comes up.
+            if (result != null && result.HasFailures)
+            {
+                foundation.ui.ExceptionHandler.Handle(TeamArtifactsResources.FetchingMyTeamAreas, TeamArtifactsResources.ErrorFetchingMyTeamAreas, result.ToException());
             }
         }
 
@@ -172,6 +208,64 @@
         static private void CmdCanExecute_RefreshTeamAreas(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Outcome of one refresh of the Team Areas tree: the team areas that could be fetched and
+        /// the errors that occurred on the way.
+        /// </summary>
+        private class TeamAreasRefreshResult
+        {
+            private readonly List<TeamAreaWrapper> teamAreas = new List<TeamAreaWrapper>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            /// <summary>
+            /// Team areas of the project areas that answered, in the order they were queried
+            /// </summary>
+            public List<TeamAreaWrapper> TeamAreas
+            {
+                get { return teamAreas; }
+            }
+
+            /// <summary>
+            /// True if at least one failure was recorded
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Records a failure that does not end the refresh
+            /// </summary>
+            public void AddFailure(Exception failure)
+            {
+                failures.Add(failure);
+            }
+
+            /// <summary>
+            /// Condenses the recorded failures into one exception. Call only if
+            /// <see cref="HasFailures"/> is true.
+            /// </summary>
+            public Exception ToException()
+            {
+                // Project areas often fail for the same reason, so each message is kept once.
+                List<string> messages = new List<string>();
+                foreach (Exception failure in failures)
+                {
+                    if (!messages.Contains(failure.Message))
+                    {
+                        messages.Add(failure.Message);
+                    }
+                }
+
+                if (messages.Count == 1)
+                {
+                    return failures[0];
+                }
+
+                return new Exception(string.Join(Environment.NewLine, messages.ToArray()), failures[0]);
+            }
         }
         #endregion
     }
